Asking a frame for its relative outline points always fails with NotSupportedException, even when the person building the model knows what area the frame should cover. Code that works on outlines therefore has to leave every frame out. Make it possible to give an individual frame an outline, to replace or remove it later, and to ask whether there is one. An empty outline should be refused. A frame that was given nothing must behave exactly as today. The outline belongs to the live object only and need not be saved with the data item.

Today GetRelativeOutlinePoints on a frame has a single statement, which throws NotSupportedException. The comment above it passes the consequence on to callers: whoever collects outline points has to skip frames or handle the exception. That is reasonable for a bare coordinate frame, but it leaves no way to say that one particular frame does stand for an area. The cause is simply that the class has nowhere to keep such points, so the method has nothing it could return.

The smallest thing that meets the need is optional state on the instance. I keep a private list that is null until somebody assigns an outline, and I let GetRelativeOutlinePoints decide on it. Null means what the class means now, so the same exception with the same default message comes out. Any other value means there are points to hand back. Because null is the natural starting value of the field, neither constructor has to do anything, and a base constructor that happened to call the method would still meet the old behaviour.

The obvious alternative is to return an empty list instead of throwing. I decide against it because it changes the result for every existing frame: a caller that relies on the exception to recognise frames would silently go on with no points, and it still would not let anyone describe an area. Another route is to override the method in a subclass. AttachFrame and SnappingFrame already derive from Frame, but an outline is a matter of one instance rather than of a kind of frame, and a new class per shape would be heavy. Both subclasses inherit the new ability, and nothing in it requires them to change.

Callers need a way to tell the two situations apart without provoking an exception, so I expose a boolean, HasRelativeOutline, which is true exactly when the list is present. The comment in GetRelativeOutlinePoints currently tells callers to skip frames, which would now be too broad, so I reword it to point at that check. Handling the exception stays a valid choice.

Ownership of the list needs care. If the frame kept the sequence it is given, later changes by the caller would alter the outline from outside, and returning the stored list would open the same hole on the way out. I copy in both directions. The copies are of the list, not of the points: should Point be a mutable class, its instances are still shared, and I accept that, because cloning points is a decision for that type.

Suppose a frame is given four corner points. Under the present lines, GetRelativeOutlinePoints throws NotSupportedException whatever the caller knows about the area. Under the new lines it returns a list of those four points in the order they were given. If the caller then removes one entry from the returned list, it holds three, while the next call on the frame again gives four. A frame that never had an outline throws as before and reports false for HasRelativeOutline.

Bad input is refused at assignment. A null sequence gives ArgumentNullException, and an empty one gives ArgumentException, because an outline with zero points would make the boolean say true while there is nothing to work with. I set no higher minimum: two points can describe an edge, and this class has no ground to forbid that. The count is checked on the fresh copy before the field is touched, so a failed call on a frame with four points leaves those four in place, and a lazy sequence is enumerated only once. Removing the outline has its own method, so a null passed by accident never clears anything.

The class is mapped to CoreFrame, and I leave that mapping alone. The outline is therefore not read from the data item, and I say so on the item parameter of the converting constructor, since somebody could otherwise expect it to survive a round trip. The converter probably ignores a read-only boolean that has no counterpart in the data type, but that still has to be checked. Storing the outline would touch saved data and is a separate decision.

Tests should pin down that a fresh frame throws NotSupportedException and reports no outline, that assigned points come back in order, and that altering either the source list or the returned one has no effect on the frame. They should also cover replacing an outline, clearing it and getting the exception back, and the two refused inputs, including that the earlier outline survives them. One case on a SnappingFrame would confirm that the behaviour is inherited.

@@ -15,10 +15,19 @@
     /// <summary>
     /// Represents a frame in <see cref="IPointModel"/>.
     /// </summary>
+    /// <remarks>
+    /// A frame has no outline by itself. One can be assigned to an instance with
+    /// <see cref="SetRelativeOutlinePoints"/>; it is held by that instance only.
+    /// </remarks>
     [AllowNonUniqueName]
     [TypeMapping(typeof(CoreFrame))]
     public class Frame : Primitive, IPointModel
     {
+        /// <summary>
+        /// The assigned outline points, or <c>null</c> while this frame has no outline.
+        /// </summary>
+        private List<Point> relativeOutlinePoints;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Frame"/> class.
         /// </summary>
@@ -33,7 +42,7 @@
         /// </summary>
         /// <param name="modelManager">The Model manager.</param>
         /// <param name="converter">The converter.</param>
-        /// <param name="item">The data item.</param>
+        /// <param name="item">The data item. No outline is read from it; the new frame starts without one.</param>
         /// <param name="keepDataId">if set to <c>true</c> [keep dataId the same <see cref="Core.Data.Item.DataId"/>].</param>
         internal Frame(IModelManager modelManager, IConverter converter, object item, bool keepDataId)
             : base(modelManager, converter, item, keepDataId)
@@ -59,12 +68,23 @@
         /// </value>
         public override GeometryType GeometryType => GeometryType.Frame;
 
+        /// <summary>
+        /// Gets a value indicating whether an outline is assigned to this frame.
+        /// </summary>
+        public bool HasRelativeOutline => this.relativeOutlinePoints != null;
+
         /// <inheritdoc />
         public override List<Point> GetRelativeOutlinePoints()
         {
-            // A frame has no outline; callers that collect outline points have to skip frames or
-            // handle this exception.
-            throw new NotSupportedException();
+            // Without an assigned outline there is nothing to return; callers that collect outline
+            // points have to check HasRelativeOutline or handle this exception.
+            if (this.relativeOutlinePoints == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            // The copy keeps changes to the returned list away from the assigned outline.
+            return new List<Point>(this.relativeOutlinePoints);
         }
 
         /// <inheritdoc />
@@ -74,5 +94,35 @@
             // override Accept is visited as a frame.
             return primitiveVisitor.Visit(this);
         }
+
+        /// <summary>
+        /// Assigns an outline to this frame, replacing any outline assigned before.
+        /// </summary>
+        /// <param name="points">The outline points in order, relative like those of other primitives.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="points"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="points"/> is empty.</exception>
+        public void SetRelativeOutlinePoints(IEnumerable<Point> points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            var outline = new List<Point>(points);
+            if (outline.Count == 0)
+            {
+                throw new ArgumentException("An outline needs at least one point.", nameof(points));
+            }
+
+            this.relativeOutlinePoints = outline;
+        }
+
+        /// <summary>
+        /// Removes the assigned outline, if there is one.
+        /// </summary>
+        public void ClearRelativeOutline()
+        {
+            this.relativeOutlinePoints = null;
+        }
     }
 }
